The scrolling notice bar cannot stop or hold its place. When the notice list comes back empty, the bar is hidden, but the old messages stay stored and keep cycling. They reappear after the next wait. Every refresh, even one with unchanged notices, restarts from the first message. A message caught mid-scroll is left frozen on screen until the delayed restart. Timers also keep firing after the bar is destroyed. Removed notices should disappear for good. Unchanged notices should keep their place in the cycle. An interrupted message should not linger, and a destroyed bar should stop its cycle.

Each refresh goes through UpdateNoticeStates, whether it comes from the notice-fetched event or from UpdateUI. The method has two outcomes. An empty or null notice array from the config manager hides m_ScrollBarRoot. Anything else replaces m_ScrollNoticeStr, sets m_CurNoticeIndex to 0 and calls ScrollNoticStart. ScrollNoticStart cancels both timers, kills the text tween and arms the delayed first-show timer. Every finished scroll hides the bar and calls ScrollNoticWaitToShowOneMsg, which waits 30 seconds and shows the next message.

The empty branch is where the real fault sits. Its comment says the stored messages are left as they are, and nothing stops the loop either. If a tween is running, its OnComplete still fires and posts the 30-second wait. If the wait timer is pending, it still fires. ScrollNoticShowOneMsg then reads the old m_ScrollNoticeStr, and the tween's OnStart sets the root active again. Say the notices were "A", "B", "C" and the server withdraws them while "B" is scrolling. The bar vanishes. Then "B" finishes invisibly, and 30 seconds later "C" scrolls across a bar that should be gone. The cycle carries on with withdrawn text indefinitely.

The non-empty branch has the opposite problem: it resets too eagerly. MainPanel calls UpdateUI on its own, and the fetch event fires whenever the config arrives. Neither is rare, and every call restarts from index 0. Take the same three notices with "B" mid-scroll, so m_CurNoticeIndex is already 2. An unchanged refresh sets the index to 0 and runs DOKill on the text transform. DOKill stops the tween where it stands and never runs OnComplete. The root stays active with "B" frozen halfway across until the delayed first show repositions the text and shows "A". If refreshes come often, "A" is shown again and again and "C" rarely gets its turn.

The header claims each refresh copies the notice array. The code only stores the reference it gets from the handler. That matters for any comparison: if the handler refills the same array in place, comparing against the stored reference would always say "unchanged".

I want one stop path and one reset path, and I want a refresh to check whether anything actually changed. The reset cancels both timers and kills the tween, which ScrollNoticStart already does. It also has to deal with a message interrupted mid-scroll, because OnComplete will never run for it. For that I can use m_IsLastMsgComplete. The field already exists and starts true, but nothing reads or writes it yet. ScrollNoticShowOneMsg sets it to false right before the tween is created, and OnComplete sets it back to true before posting the wait. When the reset finds it false, it puts the text back at x=580 and hides the root, just as OnComplete would have done, and then marks the message complete.

Why hide only in that case rather than always? Between messages, OnComplete has already hidden the root. Before the very first show, the root's state belongs to the prefab, and today nothing touches it there. Hiding unconditionally would change what the bar looks like during the first delay, which the task does not ask for.

The stop path runs the reset, empties m_ScrollNoticeStr back to a fresh empty array, returns the index to 0, and clears a new flag that records whether a cycle is armed. The empty branch of UpdateNoticeStates calls it and still hides the root as before. With the array emptied, the existing length check in the first-show callback also does nothing if that timer somehow fires. The stop cancels the timer anyway.

For the non-empty branch, I keep a cycle-running flag. ScrollNoticStart sets it to true as it arms the first show, and the stop clears it. When the flag is set and the incoming array matches the stored one element by element, the refresh simply returns and the running cycle keeps its index, tween and timers. In every other case the incoming array is cloned into m_ScrollNoticeStr, so later in-place changes by the handler cannot leak into the stored copy or the comparison. Then the index goes to 0 and ScrollNoticStart runs as today. I compare element by element, first checking the lengths, rather than comparing references. Per-element string equality is exactly what "same notices" means, and the stored array is now a copy anyway.

I considered keeping the current index when the list changes, for example when one notice is appended. But an index into the old list does not reliably point at a sensible place in a new one. Restarting from the first message on real changes is the current behaviour, and it is easy to reason about. The flag check is still needed on top of the comparison. Before any refresh, and after a stop, the stored array is empty, and a later list must always start a cycle. Checking the flag says that directly instead of leaning on the empty array.

ScrollNoticStart's own comment describes cancelling timers and killing the tween. Those steps move into the reset, so the comment changes to say the earlier cycle is cleared first, including a message frozen mid-scroll. The comments on the empty branch and on m_ScrollNoticeStr become false and are rewritten. The header also changes, since it currently says the messages cycle without end and that each refresh copies and resets.

OnDestroy today only unregisters the event handler. The Timer singleton holds closures over this component. If the bar is destroyed while a wait or first-show timer is pending, the callback later reaches ScrollNoticShowOneMsg and touches a destroyed Text. So OnDestroy also cancels both timer ids and kills the tween. The kill is guarded with a Unity null check on m_ScrollBarText, because the child text may already be gone in the same teardown. I leave the root and position alone there, since there is nothing left to show.

Callers keep the same surface: Init(panel) and UpdateUI() have the same signatures. The only differences they would notice are the intended ones. An unchanged refresh no longer restarts the cycle, and an empty one really ends it. A test should pin these points. An unchanged list refreshed while "B" is mid-scroll leaves the index at 2 and the tween alive. A changed list restarts at index 0 with the text back at 580 and the root hidden. An empty list followed by more than 30 seconds shows nothing. A different list after an empty one starts a fresh cycle. Destroying the bar during a pending wait never runs ScrollNoticShowOneMsg.

@@ -1,10 +1,12 @@
 /*
  * Shows the remote-config notice strings one at a time as a text bar that scrolls sideways. Init
  * subscribes UpdateNoticeStates to the notice-fetched event, through the parent panel when one is
- * given and otherwise through the global EventSystem. UpdateUI runs the same refresh by hand. Each
- * refresh copies the notice array, resets the index to 0, and arms a delayed first show. Every
- * finished scroll then waits 30 seconds before showing the next message, so the messages cycle
- * without end.
+ * given and otherwise through the global EventSystem. UpdateUI runs the same refresh by hand. A
+ * refresh that brings the same notices while a cycle is running leaves that cycle alone. New
+ * notices are copied, the index goes back to 0, a message caught mid-scroll is reset and hidden,
+ * and a delayed first show is armed. An empty notice list stops the cycle and drops the stored
+ * messages. Every finished scroll then waits 30 seconds before showing the next message, so the
+ * messages cycle until the notices are removed or the bar is destroyed.
  */
 using DG.Tweening;
 using Ixberex;
@@ -17,9 +19,18 @@
 	{
 		[SerializeField] private GameObject m_ScrollBarRoot;
 		[SerializeField] private Text m_ScrollBarText;
+		/// <summary>
+		/// False while a message is scrolling, from the start of its tween until OnComplete runs.
+		/// </summary>
 		private bool m_IsLastMsgComplete = true;
 		/// <summary>
+		/// True from the moment a cycle is armed until it is stopped, so a refresh can tell whether
+		/// there is a running cycle to keep.
+		/// </summary>
+		private bool m_IsCycleRunning;
+		/// <summary>
 		/// Starts as an empty array, so the timer callback's length check works before any refresh.
+		/// Holds a copy of the notices while a cycle runs and is emptied again when they are removed.
 		/// </summary>
 		private string[] m_ScrollNoticeStr = new string[0];
 		/// <summary>
@@ -46,6 +57,13 @@
 		private void OnDestroy()
 		{
 			TSingleton<EventSystem>.S.UnRegister(CreditEventID.OnCreditRemoteConfFetched_Notice, UpdateNoticeStates);
+			// No pending timer may call back into a destroyed bar.
+			TMonoSingleton<Timer>.S.Cancel(m_NoticeFetchTimeId);
+			TMonoSingleton<Timer>.S.Cancel(m_NoticeScrollTimeId);
+			if (m_ScrollBarText != null)
+			{
+				m_ScrollBarText.transform.DOKill();
+			}
 		}
 
 		public void UpdateUI()
@@ -55,28 +73,76 @@
 
 		private void UpdateNoticeStates(int key, params object[] args)
 		{
-			if (TSingleton<CreditRemoteConfMgr>.S.noticeHandler.noticeStrArr == null ||
-			    TSingleton<CreditRemoteConfMgr>.S.noticeHandler.noticeStrArr.Length == 0)
-			{
-				// With no notices the bar is only hidden and the stored messages are left as they
-				// are.
+			string[] noticeStrArr = TSingleton<CreditRemoteConfMgr>.S.noticeHandler.noticeStrArr;
+			if (noticeStrArr == null || noticeStrArr.Length == 0)
+			{
+				// With no notices the running cycle is stopped and the stored messages are dropped,
+				// so a removed notice is never shown again.
+				ScrollNoticStop();
 				m_ScrollBarRoot.SetActive(false);
 			}
+			else if (m_IsCycleRunning && IsSameNotices(noticeStrArr))
+			{
+				// The same notices again: the running cycle keeps its place instead of going back
+				// to the first message.
+				return;
+			}
 			else
 			{
-				m_ScrollNoticeStr = TSingleton<CreditRemoteConfMgr>.S.noticeHandler.noticeStrArr;
+				// A copy, so later changes to the handler's array cannot leak into the stored one.
+				m_ScrollNoticeStr = (string[])noticeStrArr.Clone();
 				m_CurNoticeIndex = 0;
 				ScrollNoticStart();
 			}
 		}
 
-		private void ScrollNoticStart()
-		{
-			// Cancels both timers and kills the running tween first, so a second refresh does not
-			// leave an old cycle running next to the new one.
+		private bool IsSameNotices(string[] _noticeStrArr)
+		{
+			if (_noticeStrArr.Length != m_ScrollNoticeStr.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < _noticeStrArr.Length; i++)
+			{
+				if (_noticeStrArr[i] != m_ScrollNoticeStr[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Cancels both timers and kills the running tween. A message caught mid-scroll is put back
+		/// at x=580 and hidden, because its OnComplete will never run.
+		/// </summary>
+		private void ScrollNoticReset()
+		{
 			TMonoSingleton<Timer>.S.Cancel(m_NoticeFetchTimeId);
 			TMonoSingleton<Timer>.S.Cancel(m_NoticeScrollTimeId);
 			m_ScrollBarText.transform.DOKill();
+			if (!m_IsLastMsgComplete)
+			{
+				m_ScrollBarText.transform.localPosition = new Vector3(580, m_ScrollBarText.transform.localPosition.y, m_ScrollBarText.transform.localPosition.z);
+				m_ScrollBarRoot.SetActive(false);
+				m_IsLastMsgComplete = true;
+			}
+		}
+
+		private void ScrollNoticStop()
+		{
+			ScrollNoticReset();
+			m_ScrollNoticeStr = new string[0];
+			m_CurNoticeIndex = 0;
+			m_IsCycleRunning = false;
+		}
+
+		private void ScrollNoticStart()
+		{
+			// Clears any earlier cycle first, so a second refresh does not leave an old cycle
+			// running next to the new one or a message frozen mid-scroll on screen.
+			ScrollNoticReset();
+			m_IsCycleRunning = true;
 			m_NoticeFetchTimeId = TMonoSingleton<Timer>.S.Post2Really(c =>
 			{
 				if (m_ScrollNoticeStr.Length == 0)
@@ -103,6 +169,9 @@
 			// Allows 0.2 s per character with a 10 s minimum: 12 characters take 10 s, and 80
 			// characters take 16 s.
 			var time = strLength * 0.2f < 10 ? 10 : strLength * 0.2f;
+			// Marks the message as on its way until OnComplete runs, so a reset in between knows to
+			// put it back and hide it.
+			m_IsLastMsgComplete = false;
 			m_ScrollBarText.transform.DOLocalMoveX(width, time).OnStart(() =>
 			{
 				// The bar is shown only when the tween actually starts.
@@ -113,6 +182,7 @@
 				// from the same place.
 				m_ScrollBarText.transform.localPosition = new Vector3(580, m_ScrollBarText.transform.localPosition.y,m_ScrollBarText.transform.localPosition.z);
 				m_ScrollBarRoot.SetActive(false);
+				m_IsLastMsgComplete = true;
 				ScrollNoticWaitToShowOneMsg();
 			});
 		}
